The splash window tells the user which loading step is running, but not how far loading has come, so a long start looks stalled. Let loading code set a percentage through LoadProgress and show it as a bar beneath the status line. Until it is set, the splash should look as it does now.

As its comment says, LoadMessage reads the label's text, and its setter changes what the user sees. Text is therefore the only sign of progress among these members: a message can name a step, but nothing says whether that step is near the start or the end. The class has nowhere to keep such a figure, and panel1 has no paint handler in its setup here, only a white background, its three child controls, a location, a name, a 500 by 300 size and a tab index.

I want a whole-number LoadProgress property next to LoadMessage, with the bar painted on panel1. Putting the percentage into the message would mix two things in one string and change what LoadMessage returns. A further child control would also work, but it needs its own creation, layout and registration for what is one filled rectangle. The paint handler takes its left edge, top and width from labelLoadMessage, so the bar stays under the status line if the label is moved. The hookup sits with the other panel1 settings, where the designer would place it.

Loading probably runs on the thread that owns the window, so an invalidation alone could wait until the work is over. The setter therefore also calls Update on the panel, which paints the bar at once. That covers the panel only, not the label's text. Like any control access, the property has to be set from the owning thread. Values outside the range are clamped, because a slightly wrong step count should not break startup or draw past the label.

Today there is no way to express 40 percent except as text. With the property, 40 fills 40 percent of the label's width, which is 200 pixels if the label is as wide as the panel, and 150 is stored as 100 and fills all of it. The initial 0 gives a zero-width rectangle, so nothing is drawn. Starter creates the splash with the parameterless constructor and keeps working without setting anything. A test should pin the clamping at -5, 0, 100 and 150, and the initial value of 0.

@@ -16,6 +16,26 @@
 		private PictureBox pictureBox2;
 		private Label labelLoadMessage;
 		private Panel panel1;
+		private int loadProgress = 0;
+
+		/// <summary>
+		/// How far loading has come, in percent from 0 to 100; values outside are clamped. It is
+		/// drawn as a red bar under the status line, and nothing is drawn at 0.
+		/// </summary>
+		public int LoadProgress {
+			get {return this.loadProgress;}
+			set {
+				this.loadProgress = Math.Max(0, Math.Min(100, value));
+				this.panel1.Invalidate();
+				// Paint now, because loading may keep the message loop from running.
+				this.panel1.Update();
+			}
+		}
+
+		private void panel1_Paint(object sender, PaintEventArgs e) {
+			int width = this.labelLoadMessage.Width * this.loadProgress / 100;
+			e.Graphics.FillRectangle(Brushes.Red, this.labelLoadMessage.Left, this.labelLoadMessage.Bottom, width, 4);
+		}
 
 		/// <summary>
 		/// The getter reads the label's current text. The setter changes what the user sees and
@@ -107,6 +127,7 @@
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(500, 300);
 			this.panel1.TabIndex = 3;
+			this.panel1.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
 			// 
 			// Splash
 			//
